A discrete digital record's flags word carries Level, Change and n_to_a bits, but this wrapper gives typed access only to the Normal_State and Invert_Nomenclature bits, through normal_state. Callers must mask the raw flags by hand to read or toggle the other bits. Give those three bits the same typed access.

The wrapper exists to give typed access to one discrete_digital_t record. For the flags word it only half does that. The private FlagBits class names five bits. Only Normal_State and Invert_Nomenclature are ever used, packed into the 0–7 normal_state value and the label from GetNormalStateString. Level, Change and n_to_a are declared and never referenced. Any code that cares whether an input triggers on level or on change has to pull the raw flags ushort and repeat the hex masks. Those masks are private here, so a caller would have to copy the magic numbers.

I want three bool properties, one per unused bit, each reading and writing only its own bit. Folding them into normal_state would break its 0–7 contract and the Model.Digital.NormalState mapping that probably depends on it, so separate properties fit better. The normal_state setter's inline pattern, clear with unchecked((ushort)~mask) and then OR the bit back in, is the right idea. Writing it out three more times would be noisy, so a small private SetFlag(bit, on) helper sets or clears a single bit through the flags property. The names level_flag, change_flag and n_to_a_flag keep clear of the FlagBits constants and follow the file's snake_case.

Each setter touches only its own bit, so Normal_State and Invert_Nomenclature stay put. The normal_state setter clears only its two bits, so it leaves the new bits alone as well. Nothing that exists today changes: flags, normal_state, normal_state_string and the copy constructor behave as before. The copy constructor marshals the whole record, so clones keep these bits. A test should set and clear each new property on a record that starts with other bits set and check that only the target bit moves. It should also check that normal_state gives the same value before and after.

For example, take flags 0x0011 with nomenclature 1. normal_state reads 7 and level_flag reads false. Setting level_flag to true gives flags 0x0019, and normal_state is still 7. Setting change_flag to false on flags 0x001D gives 0x0019. Today each of these needs a hand-written mask against the raw flags.

@@ -44,6 +44,18 @@
         public string normal_state_string {
             get { return GetNormalStateString(); }
         }
+        public bool level_flag {
+            get { return (flags & FlagBits.Level) > 0; }
+            set { SetFlag(FlagBits.Level, value); }
+        }
+        public bool change_flag {
+            get { return (flags & FlagBits.Change) > 0; }
+            set { SetFlag(FlagBits.Change, value); }
+        }
+        public bool n_to_a_flag {
+            get { return (flags & FlagBits.n_to_a) > 0; }
+            set { SetFlag(FlagBits.n_to_a, value); }
+        }
         public byte nomenclature {
             get { return discrete_digital.nomenclature; }
             set { discrete_digital.nomenclature = value; }
@@ -80,6 +92,15 @@
             Marshal.FreeHGlobal(ptr);
         }
 
+        // Sets or clears a single flag bit, leaving the others alone.
+        private void SetFlag(ushort bit, bool on) {
+            if(on) {
+                flags |= bit;
+            } else {
+                flags &= unchecked((ushort)~bit);
+            }
+        }
+
         /// <summary>
         /// Nomenclature picks On/Off or Open/Closed, Invert_Nomenclature swaps the two words, and
         /// the leading digit is the Normal_State bit. For example, nomenclature 0, inverted, with
